When a layer the main scene relies on ("MenuButton", "MenuArrow", "GroundFixed", "Water", "Ignore Raycast") is missing from the project, the builder quietly gives objects layer -1. Building should instead stop with an error that names the missing layer, so broken tap colliders or ground are not found only at run time.

The builder gets its layers from LayerMask.NameToLayer in two places. The static readonly fields MenuButton and MenuArrow are resolved once, when the class is first used. The harbour Prop overload resolves its layer argument on every call. The comments already admit that an undefined name gives -1, and nothing checks for it: the -1 goes straight into GameObject.layer. Depending on the engine, that either leaves the menu tap colliders and the ground on a layer no raycast or physics mask will ever match, or only logs a range error and carries on. Either way the scene builds and looks complete, and the fault shows up much later as taps or ground contact that do nothing. For example, Prop(harbour, "Ground", "Ground", "GroundFixed", false, Vector3.zero) in a project without a GroundFixed layer assigns -1 today. "Ignore Raycast" is a built-in layer and resolves to a real index in both versions.

I want one small lookup that throws an InvalidOperationException naming the layer whenever NameToLayer returns a negative value, and I want both sites to use it. I could check inside Button and Arrows, where the layer is actually assigned. But the value is resolved in the static initialiser, so checking there keeps the "looked up once" design. Putting the check in one helper also means the static fields and Prop cannot drift apart in how they treat a missing name.

One consequence is that an exception thrown from a static field initialiser reaches callers wrapped in a TypeInitializationException, with my message as the inner exception. It happens the first time MainScene is touched, which is the Build call from the program entry point and from the menu tests. That is early and loud, which is the goal. Defined layers behave exactly as before: same index, same order of lookups, same objects. A test should check that a build with every layer defined still succeeds and that the menu colliders keep their layers. Where the test harness allows removing a layer, it should also check that the error names that layer.

Both comments that say an undefined name yields -1 become false, so I rewrite them to say the lookup now throws.

@@ -29,10 +29,22 @@
         /// </summary>
         const int Code = -1, NoText = -2; // a label the code fills; no label
         /// <summary>
-        /// The layer indices are looked up once, when the class is first used.
-        /// LayerMask.NameToLayer gives -1 for a layer name the project does not define.
+        /// The layer indices are looked up once, when the class is first used. Layer throws for a
+        /// name the project does not define, so MainScene fails to initialise instead of putting
+        /// the menu colliders on layer -1.
         /// </summary>
-        static readonly int MenuButton = LayerMask.NameToLayer("MenuButton"), MenuArrow = LayerMask.NameToLayer("MenuArrow");
+        static readonly int MenuButton = Layer("MenuButton"), MenuArrow = Layer("MenuArrow");
+
+        /// <summary>
+        /// LayerMask.NameToLayer gives -1 for a layer name the project does not define; this
+        /// turns that into an exception naming the missing layer.
+        /// </summary>
+        static int Layer(string name)
+        {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0) throw new InvalidOperationException("The layer \"" + name + "\" is not defined in the project.");
+            return layer;
+        }
 
         public static void Build()
         {
@@ -307,8 +319,8 @@
         {
             GameObject go = Scene.Make(name, parent);
             go.tag = tag;
-            // The layer is looked up on every call; an undefined name yields -1.
-            go.layer = LayerMask.NameToLayer(layer);
+            // The layer is looked up on every call; an undefined name throws rather than yield -1.
+            go.layer = Layer(layer);
             go.transform.localPosition = position;
             Scene.Add<Collider>(go, "isTrigger", trigger);
             // The mesh is named after the object, so Water gets the mesh Water.
